InputsLoaded is unreliable. If an input finishes loading its configuration straight away inside the load call, the event can fire before the remaining inputs have even been counted, and then fire again later. If there is nothing to load, because the device has no inputs or every load call failed, it never fires. Screens that wait for it then act too early or hang. It should fire exactly once per load run, after every counted input has finished, including when there is nothing to wait for.

LoadInputs resets _inputsToLoad and _inputsLoaded, then walks the inputs. For each one it increments _inputsToLoad, attaches Input_ConfigurationLoaded and calls LoadConfiguration. The handler increments _inputsLoaded and raises InputsLoaded as soon as the two counters are equal and the session is open. The comment in the loop says counting before the call lets an immediate completion "see the full total", but it only sees the running total. Take two inputs where the first completes synchronously. _inputsToLoad is 1 and _inputsLoaded becomes 1, so InputsLoaded fires while the second input has not been touched. When the second completes, the counters are 2 and 2, and it fires again. At the other extreme, an open device with no inputs leaves both counters at 0, no callback ever runs, and InputsLoaded is never raised. A screen that subscribes, calls LoadInputs and waits for completion is probably stuck in that case.

The cause is that the handler decides about completion while the total is still growing. I want a short counting window. While LoadInputs is still in its loop, completions only add to _inputsLoaded. When the loop ends, LoadInputs closes the window and checks the counts itself. Completions after that go through the handler exactly as today. This also covers the empty case for free: 0 equals 0 at the end of the loop. I considered collecting the inputs first and then starting the loads. That still leaves the handler comparing against a total that only settles once the loop is done, and it does nothing for the empty case.

Completions can arrive on the device's thread, so the window needs a guard. Otherwise the handler and LoadInputs could both see matching counts and raise the event twice. I use a private lock object rather than this, because the event accessors are marked Synchronized and already lock on the instance. Under the lock, the handler increments the count and decides whether to fire only when the window is closed. LoadInputs closes the window and reads the counts under the same lock. Whichever runs second sees the matching counts, so exactly one of them fires. OnInputsLoaded is called outside the lock. The session-open condition stays on both paths, and a closed IsOpened property still makes LoadInputs do nothing.

Some behaviour stays as it is. A load that throws is still uncounted and its handler detached. An input that completes synchronously and then throws leaves _inputsLoaded ahead of _inputsToLoad, and the event still does not fire for it. That is the same equality test as before. The comments on _inputsLoaded, in the loop and in the handler now need to mention the new firing point.

With the new logic, the two-input example gives a count of 1 of 2 at the end of the loop, so nothing fires. The second completion then brings it to 2 of 2 and fires once. With no inputs and an open session, InputsLoaded fires once at the end of LoadInputs. Tests should pin down three cases: a synchronous first completion, an empty input collection, and all-asynchronous completions. In each the event must fire exactly once, and only after the last input.

@@ -74,9 +74,20 @@
         private int _inputsToLoad;
         /// <summary>
         /// Completions counted by Input_ConfigurationLoaded; InputsLoaded fires on the completion
-        /// that makes this equal to _inputsToLoad.
+        /// that makes this equal to _inputsToLoad, or at the end of LoadInputs when the counts
+        /// already match there.
         /// </summary>
         private int _inputsLoaded;
+        /// <summary>
+        /// True while LoadInputs is still counting inputs. Completions that arrive in that window
+        /// are counted but do not raise InputsLoaded; LoadInputs checks the counts itself once
+        /// the total is final.
+        /// </summary>
+        private bool _countingInputs;
+        /// <summary>
+        /// Guards _countingInputs and _inputsLoaded so that InputsLoaded is raised once per run.
+        /// </summary>
+        private readonly object _inputsLoadLock = new object();
 
         /// <summary>
         /// IsStreaming
@@ -271,13 +282,17 @@
                 // Counters reset so a second call starts a new count. A callback left from an
                 // earlier run still adds to the new count, once per input, since the handler is
                 // attached only once.
-                _inputsToLoad = 0;
-                _inputsLoaded = 0;
+                lock (_inputsLoadLock)
+                {
+                    _inputsToLoad = 0;
+                    _inputsLoaded = 0;
+                    _countingInputs = true;
+                }
 
                 foreach (SlingSDK.Core.Input input in Ixdarel.Inputs)
                 {
-                    // Counted before LoadConfiguration, so a load that completes at once still
-                    // sees the full total when it finishes. A load that throws is swallowed and
+                    // Counted before LoadConfiguration; a load that completes at once only adds
+                    // to _inputsLoaded while counting is open. A load that throws is swallowed and
                     // uncounted, so InputsLoaded still fires for the other inputs.
                     _inputsToLoad++;
 
@@ -295,6 +310,21 @@
                         _inputsToLoad--;
                         input.ConfigurationLoaded -= new SlingSDK.Core.Input.ConfigurationLoadedEventHandler(Input_ConfigurationLoaded);
                     }
+                }
+
+                // The total is final now. Loads that completed during the loop, and a run with
+                // nothing to load, are settled here; later completions are left to
+                // Input_ConfigurationLoaded.
+                bool allLoaded;
+                lock (_inputsLoadLock)
+                {
+                    _countingInputs = false;
+                    allLoaded = (_inputsToLoad == _inputsLoaded);
+                }
+
+                if (allLoaded && Ixdarel.Session.IsOpened)
+                {
+                    OnInputsLoaded();
                 }
             }
         }
@@ -431,12 +461,18 @@
             // For example, three inputs loaded without error give _inputsToLoad 3. The callbacks
             // raise _inputsLoaded to 1, 2 and 3, and only the third raises InputsLoaded, provided
             // the session is open then. Detaching from the sender means a second completion from
-            // the same input is not counted until LoadInputs attaches the handler again.
-            _inputsLoaded++;
+            // the same input is not counted until LoadInputs attaches the handler again. A
+            // completion that arrives while LoadInputs is still counting only adds to the count.
+            bool allLoaded;
+            lock (_inputsLoadLock)
+            {
+                _inputsLoaded++;
+                allLoaded = !_countingInputs && (_inputsToLoad == _inputsLoaded);
+            }
 
             (sender as SlingSDK.Core.Input).ConfigurationLoaded -= Input_ConfigurationLoaded;
 
-            if ((_inputsToLoad == _inputsLoaded) && (Ixdarel != null) && (Ixdarel.Session.IsOpened))
+            if (allLoaded && (Ixdarel != null) && (Ixdarel.Session.IsOpened))
             {
                 OnInputsLoaded();
             }
